Looking up a good's payment or preference by payment type, asking whether a payment is duty free or empty, and copying a payment all create short-lived helper objects each time, although the lists involved are short. These calls are small and probably repeat for every good and payment type during calculation and display, so the garbage adds up on a phone. Make them cheap: lookups that hit and the yes/no checks should allocate nothing, and copying should allocate little beyond the copies themselves. Results, order and exceptions must stay exactly as they are.

The types here are small lists with a few questions asked of them: which payment has this type, which preference has this type, are all the rates zero, are they all zero rates of a releasing act. Every one of those questions is answered today with a LINQ operator. The answers are right. What bothers me is the price of each one, because these are the leaf calls under payment calculation and under the text shown for a good.

The lookups are the worst case. The payment indexer calls FirstOrDefault with a lambda that captures index, so each call creates a closure object and a delegate bound to it. The operator receives the list as an IEnumerable, so on runtimes without a special path for lists the struct enumerator is boxed as well. That makes up to three objects for comparing a handful of enum values. GetOrAdd does the same with its type parameter, and so does the Preferences indexer.

The checks are milder. The lambdas in DutyFree and Empty capture nothing, so the compiler can keep one delegate for each of them. All still walks the list through the interface, which means an enumerator on the heap and interface calls for every element. DutyFree also tests the count first, although All already answers true for an empty list.

Copying a payment has a different cost. The rates go through Select into AddRange, and a Select result does not present itself as a collection with a known count. The target list starts empty and grows as items arrive. The source count is known the whole time, so the intermediate arrays are pure waste.

The tempting fix for the lookups is a dictionary keyed by PaymentType. I decide against it. CustomsPayments derives from List, whose Add, Insert, Remove and Clear are not virtual, so I have no way to keep a side index in step with the list. InternalType has a public setter too, so a key could change under the index. For a list with at most a few payment types, a plain scan is probably as fast as hashing anyway.

Stopping the scan early is another idea, since the class comment says the payments stand in PaymentType order. GetOrAdd appends at the end, though, so the order must be restored by someone else, probably after the payments are collected. A lookup made in between would miss an entry that is present. I keep the full scan, which depends on no ordering.

So I write direct loops. A foreach over the list itself binds to the public GetEnumerator of List, which returns a struct, so nothing goes to the heap. I prefer it to a counter here for one more reason: CustomsPayments has an indexer by PaymentType beside the inherited one by position, and code that mixes the two is easy to misread. The foreach also keeps the version check that LINQ gets from the same enumerator, so changing the list during a walk still fails in the same way.

The two rate checks belong on CustomsRates, because they are questions about the list and not about the payment. AllZero and AllReleased become internal methods there, next to an internal DeepClone that creates its list with the right capacity. CustomsPayment then just asks its Rates. For the payments, one private FindByType serves both the indexer and GetOrAdd, so the matching rule exists once.

Take a payments list with six entries where ptWarranties is third. Today the indexer builds the closure and the delegate, compares three entries and returns the third object. With the loop it compares the same three entries, returns the same object and creates nothing. For a type that is absent, both versions compare all six and return a new CustomsPayment with InternalType set to the requested type.

That miss still allocates, and I leave it so on purpose. Sharing one empty payment per type would save more, but the object is mutable and the class promises a detached one. A caller that sets Imputation on it would then change what every later miss returns. I put a short comment at that place so that nobody makes this saving later by mistake.

For the copy, take a payment with five rates. The present code fills a list that first gets room for four items, then moves to an array of eight when the fifth arrives, with an iterator object on top. The new code asks for room for five once and adds five copies in the same order. With no rates, the capacity is set to zero and the result is an empty list, as now. The copied list has no spare room, so a later Add grows it then, which only matters to code that extends copies.

Order of evaluation matters for exceptions. The DutyFree lambda reads IsZero first and touches RegulatoryDoc only for zero rates. Reading the flag first would be cheaper, but RegulatoryDoc can be set from outside, and a rate with a value and a null RegulatoryDoc would start to throw where it gives false today. AllReleased therefore tests in the existing order. Empty still looks at the rates only when checkValue is true and the list has entries.

Callers need no change. The wizard writes IsPreference straight through the preference lookup, so that lookup has to hand back the stored object and not a copy, and the loop does that. An absent preference still gives null. When two entries share a type, the first one wins, as with FirstOrDefault. With the last operator gone, the System.Linq import has no use left in this code, and I drop it so that such calls do not slip back in unnoticed.

Tests should pin the behaviour first: a hit returns the same reference, a miss on payments gives a fresh object each time and leaves Count alone, a miss on preferences gives null, and GetOrAdd called twice with one type adds once. For the checks I want an empty list, all zero rates with the releasing flag, a zero rate without it, and a mix with one valued rate; DutyFree should be true, true, false and false, and Empty(true) true, true, true and false. A copied payment should hold equal rates in order, with no rate object shared. An allocation check on a repeated lookup would guard the purpose itself, if the test runtime offers a per-thread byte counter.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ru.meldenix.customs.handbook.CustomsTools
 {
@@ -99,8 +98,49 @@
         }
     }
 
+    /// <summary>
+    /// The rates of one payment. The checks are asked for often while payments are calculated and
+    /// shown, so they walk the list directly and allocate nothing.
+    /// </summary>
     public class CustomsRates : List<CustomsRate>
     {
+        /// <summary>
+        /// No rate has a value; true for an empty list.
+        /// </summary>
+        internal bool AllZero()
+        {
+            foreach (CustomsRate rate in this)
+            {
+                if (!rate.IsZero)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every rate is a zero rate of an act that releases from the payment; true for an empty
+        /// list.
+        /// </summary>
+        internal bool AllReleased()
+        {
+            foreach (CustomsRate rate in this)
+            {
+                if (!rate.IsZero || !rate.RegulatoryDoc.DutyFree)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies of the rates in the same order, in a list sized for them at once.
+        /// </summary>
+        internal CustomsRates DeepClone()
+        {
+            var result = new CustomsRates { Capacity = Count };
+            foreach (CustomsRate rate in this)
+                result.Add(rate.DeepClone());
+            return result;
+        }
     }
 
     /// <summary>
@@ -124,7 +164,7 @@
         /// <summary>
         /// Not taxed: no rate at all, or only zero rates of acts that release from the payment.
         /// </summary>
-        public bool DutyFree => Rates.Count == 0 || Rates.All(x => x.IsZero && x.RegulatoryDoc.DutyFree);
+        public bool DutyFree => Rates.AllReleased();
 
         /// <summary>
         /// The chosen rate is missing or has no value.
@@ -136,13 +176,12 @@
         /// <summary>
         /// No rates; with checkValue, also when no rate has a value.
         /// </summary>
-        public bool Empty(bool checkValue) => Rates.Count == 0 || checkValue && Rates.All(x => x.IsZero);
+        public bool Empty(bool checkValue) => Rates.Count == 0 || checkValue && Rates.AllZero();
 
         public CustomsPayment DeepClone()
         {
             var result = (CustomsPayment)MemberwiseClone();
-            result.Rates = new CustomsRates();
-            result.Rates.AddRange(Rates.Select(x => x.DeepClone()));
+            result.Rates = Rates.DeepClone();
             return result;
         }
     }
@@ -153,12 +192,32 @@
     /// </summary>
     public class CustomsPayments : List<CustomsPayment>
     {
-        public CustomsPayment this[PaymentType index] =>
-            this.FirstOrDefault(x => x.InternalType == index) ?? new CustomsPayment { InternalType = index };
+        public CustomsPayment this[PaymentType index]
+        {
+            get
+            {
+                // The detached payment can be changed by the caller, so every miss gets its own.
+                return FindByType(index) ?? new CustomsPayment { InternalType = index };
+            }
+        }
+
+        /// <summary>
+        /// The first payment of the type, or null. A plain walk: the list is short, and a lambda
+        /// would allocate on every lookup.
+        /// </summary>
+        private CustomsPayment FindByType(PaymentType type)
+        {
+            foreach (CustomsPayment payment in this)
+            {
+                if (payment.InternalType == type)
+                    return payment;
+            }
+            return null;
+        }
 
         internal CustomsPayment GetOrAdd(PaymentType type)
         {
-            var result = this.FirstOrDefault(x => x.InternalType == type);
+            var result = FindByType(type);
             if (result == null)
             {
                 result = new CustomsPayment { InternalType = type };
@@ -182,6 +241,17 @@
     /// </summary>
     public class Preferences : List<Preference>
     {
-        public Preference this[PaymentType index] => this.FirstOrDefault(x => x.PayType == index);
+        public Preference this[PaymentType index]
+        {
+            get
+            {
+                foreach (Preference preference in this)
+                {
+                    if (preference.PayType == index)
+                        return preference;
+                }
+                return null;
+            }
+        }
     }
 }
